The two-point analog calibration gives wrong results whenever the active display unit differs from the device's native unit. The two values the operator types are voltages measured across the sense resistor, yet each is run through a pressure unit conversion before use. The range limits from the min/max boxes, which probably hold display units, are compared directly with native-unit pressure readings. This skews the computed zero, and it makes the 0.01% spread check too lenient or too strict. Both must be correct in any display unit, because the result is written into the device.

The handler gathers two points. For each point the operator types a number into the entry dialog, and the device is read 30 times. The typed number is then divided by txtRValue and multiplied by 1000, and the result is compared with the mean reading after that reading has been mapped onto a 4-to-20 scale. Dividing by a resistance and scaling by 1000 to land between 4 and 20 only makes sense if the typed number is a voltage measured across that resistor, giving milliamps. The entry dialog probably asks for volts as well. So trueP and P2_TrueI hold voltages, not pressures, despite their names.

Today both entries go through common.ConvertUnits(value, dut.GetActiveUnitCode(), dut.GetNativeUnitCode()) as soon as they parse. The comment beside the first conversion says this puts both points in one unit. But a voltage has no pressure unit. When the active and native units match, the conversion does nothing and the bug stays hidden. When they differ, both milliamp values get scaled by the pressure conversion factor.

The second problem concerns the min/max text boxes of the active range. The device readings are taken raw from PRESS? or the old "?" query, and they are compared with the entries after the entries have been brought to native units. So the readings are probably in the native unit. The min/max boxes are probably shown in the active display unit, like the zero and span boxes in the same set. Yet ADCgain, yint and both stdDev normalisations parse them with double.Parse and no conversion. The mapping onto 4-to-20 is therefore built from display-unit limits and applied to native-unit readings.

Here is an example. Say the native unit is psi, the active unit is kPa, and the range is 0 to 100 psi, so the boxes show 0 and 689.4757. Take a perfect transmitter with a 250 ohm resistor, where the operator measures 1 V and 5 V at readings of 0 and 100 psi. Today the entries become 0.145 and 0.725, which gives P1_TrueI = 0.580 and P2_TrueI = 2.901. ADCgain is 16 / 689.4757, about 0.0232, so the readings map to 4 and about 6.321. The two scaling errors happen to cancel in slopeV, which comes out as 1. The intercept does not cancel: offset is 6.321 - 2.901, about 3.42, instead of 0. That wrong zero is then added to txtAZ and written to the device.

With the entries left as volts and the limits converted to native units, P1_TrueI and P2_TrueI are 4 and 20. ADCgain is 16 / 100 = 0.16 and yint is 4. The readings map to 4 and 20, so slopeV is 1 and offset is 0, as they should be. If the range does not start at zero, or the readings are not perfect, the span is affected too, not only the zero.

The spread check has the same mismatch. A standard deviation of 0.005 psi over a 100 psi span is 0.005%. Today the code divides it by 689.4757, which gives about 0.000725%. A spread almost seven times larger than the intended 0.01% limit would therefore pass without the question being asked. With a unit pair whose factor is below one, the error goes the other way, and the operator is asked about a spread that is fine.

For the entries, the fix is simply to drop the two ConvertUnits calls and correct the comments that claim the entries are converted. I do not want to convert them the other way, or invent a voltage unit path, because nothing in this calculation needs a unit change for a voltage. Dividing by txtRValue is the only scaling it needs.

For the limits, I considered converting the readings into the active unit instead of converting the limits into native units. That would mean touching both read loops in both protocol branches, plus the acceptance checks that probably compare the means against dut.GetPMax(false) and dut.GetPMin(false), which are most likely native too. Converting the two limits is narrower, and it leaves the readings in the unit the rest of the handler already assumes.

The min/max conversion is needed in three spots: the two stdDev normalisations and the ADCgain/yint block. So I will add one small private helper that parses a range text box and converts it from the active to the native unit, and call it from all three. I will keep double.Parse in the helper rather than switching to TryParse or adding radix handling. A bad text box should still fall into the existing catch and show the same "2-pt A" error, and changing the parsing rules is not part of this task.

I also want to keep the moment when parsing can fail the same as it is now. It would be tempting to compute native min and max once, right after the switch that chooses the text boxes. But then an unparsable box would throw before the first prompt appears, instead of after the readings are taken, and that is a change nobody asked for. So the conversion happens exactly where double.Parse happens today, with max parsed before min, as the ADCgain line does now. In the ADCgain block I will keep the two converted values in locals, so yint uses the same native min instead of parsing the box a third time.

Converting min and max separately and then subtracting is correct even if a unit conversion had an offset component. Converting only the difference would not be, so the helper works on each limit. For proportional pressure units the two approaches agree.

Several things stay as they are. The prompts still show the text box values as the operator sees them, in display units, which is right because the operator applies pressures in that unit. The write commands, the G8/G7 formats, the read-backs and the bBreak paths are unchanged. When the active unit equals the native unit, both conversions are identities, so the results match today's exactly and existing setups see no difference. The comments that explain ADCgain, yint and the txtRValue scaling need rewording, so they no longer claim trueP was converted and so they say that the limits are now brought to native units.

A test should pin down the example above. With native psi, active kPa, limits 0 and 689.4757, a 250 ohm resistor, entries of 1 and 5 and readings of 0 and 100, the span written should be 1 and the offset written should equal the prior txtAZ value. A second case with the active unit equal to the native unit should give the same written values as before the fix. A third case should check that a spread of 0.02% of the native span triggers the standard-deviation question in a non-native display unit.

@@ -113,9 +113,9 @@
                   double trueP;
                   if (Double.TryParse(common.language.ConvertRadixChar(log.BufferString.Trim(), true), out trueP))
                   {
-                     // The entered value is converted from the active display unit to the device's
-                     // native unit before any arithmetic, so both points share one unit.
-                     trueP = common.ConvertUnits(trueP, dut.GetActiveUnitCode(), dut.GetNativeUnitCode());
+                     // The entered value is the voltage measured across txtRValue, not a pressure,
+                     // so it is kept as entered. Converting it between pressure units would scale
+                     // it whenever the active display unit differs from the native one.
                      bool bBreak = false;
                      double dblVal;
                      cnt = 0;
@@ -161,10 +161,11 @@
                         if (dut.NewXdu)
                         {
                            stdDev = StdDev(avgArray.Take(cnt), false);
-                           // Turns the standard deviation into a percent of the span. For example,
-                           // 0.0005 over a 0-to-10 span gives 0.005%, which is under the 0.01%
-                           // limit.
-                           stdDev = (stdDev * 100) / (double.Parse(maxTextBox.Text) - double.Parse(minTextBox.Text));
+                           // Turns the standard deviation into a percent of the span. The readings
+                           // are in native units, so the min/max limits are converted to native
+                           // units too. For example, 0.0005 over a 0-to-10 span gives 0.005%,
+                           // which is under the 0.01% limit.
+                           stdDev = (stdDev * 100) / (AnalogRangeToNative(maxTextBox) - AnalogRangeToNative(minTextBox));
                         }
                         // A low mean at or below 20% of PMax minus PMin is accepted without a
                         // prompt unless its spread is over 0.01% (newer devices), which leads to
@@ -200,11 +201,10 @@
                               SetTimer(false);
 
                               cnt = 0;
-                              // The second entry is parsed straight into P2_TrueI and then
-                              // converted to native units the same way as the first.
+                              // The second entry is parsed straight into P2_TrueI. Like the first,
+                              // it is a voltage and gets no pressure unit conversion.
                               if (Double.TryParse(common.language.ConvertRadixChar(log.BufferString.Trim(), true), out P2_TrueI))
                               {
-                                 P2_TrueI = common.ConvertUnits(P2_TrueI, dut.GetActiveUnitCode(), dut.GetNativeUnitCode());
 
                                  for (int i = 0; i < 30; i++)
                                  {
@@ -242,7 +242,7 @@
                                     if (dut.NewXdu)
                                     {
                                        stdDev = StdDev(avgArray.Take(cnt), false);
-                                       stdDev = (stdDev * 100) / (double.Parse(maxTextBox.Text) - double.Parse(minTextBox.Text));
+                                       stdDev = (stdDev * 100) / (AnalogRangeToNative(maxTextBox) - AnalogRangeToNative(minTextBox));
                                     }
                                     // A high mean at or above 90% of the range's absolute size is
                                     // accepted unless its spread is too large. The same spread or
@@ -271,19 +271,23 @@
                                        double zeroOffset = double.Parse(txtAZ.Text);
                                        slope = double.Parse(txtAS.Text);
 
-                                       // Uses the min/max text boxes of the active range.
-                                       // For example, min 1 and max 5 give a gain of 16 / 4 = 4.
-                                       ADCgain = 16 / (double.Parse(maxTextBox.Text) - double.Parse(minTextBox.Text));
+                                       // Uses the min/max text boxes of the active range. They
+                                       // show the active display unit, so they are converted to
+                                       // the native unit of the readings first. For example,
+                                       // min 1 and max 5 give a gain of 16 / 4 = 4.
+                                       double maxNative = AnalogRangeToNative(maxTextBox);
+                                       double minNative = AnalogRangeToNative(minTextBox);
+                                       ADCgain = 16 / (maxNative - minNative);
                                        // Shifts the mapping so min lands on 4. With min 1 and gain
                                        // 4, yint is 4 - 4 = 0, so a reading of 1 maps to 4 and
                                        // 5 maps to 20.
-                                       yint = 4 - (ADCgain * double.Parse(minTextBox.Text));
-
-                                       // Divides the entered high value by txtRValue and
+                                       yint = 4 - (ADCgain * minNative);
+
+                                       // Divides the entered high voltage by txtRValue and
                                        // multiplies by 1000. For example, 5 / 250 * 1000 = 20.
                                        P2_TrueI = (P2_TrueI / double.Parse(txtRValue.Text)) * 1000;
-                                       // Uses trueP, the low entry already converted to native
-                                       // units. For example, 1 / 250 * 1000 = 4.
+                                       // Uses trueP, the low voltage as entered. For example,
+                                       // 1 / 250 * 1000 = 4.
                                        P1_TrueI = (trueP / double.Parse(txtRValue.Text)) * 1000;
 
                                        // Maps both mean readings onto the 4-to-20 scale so they
@@ -530,6 +534,16 @@
          }
 
          /// <summary>
+         /// Parses a min or max text box of the active range, which shows the active display unit,
+         /// and returns the value in the device's native unit so it matches the pressure readings.
+         /// A text that does not parse throws, as double.Parse did here before.
+         /// </summary>
+         private double AnalogRangeToNative(TextBox rangeTextBox)
+         {
+            return common.ConvertUnits(double.Parse(rangeTextBox.Text), dut.GetActiveUnitCode(), dut.GetNativeUnitCode());
+         }
+
+         /// <summary>
          /// Empty handler, so editing txtCZ0 triggers nothing.
          /// </summary>
          private void txtCZ0_TextChanged(object sender, EventArgs e)
